The three tree searches in the WPF helpers each hand-roll their own walk and their own type test. FindDescendants and FindFirstDescendant repeat the same child loop and recursion, differing only in whether they collect every match or stop at the first. FindDescendants also builds and copies a fresh list at every level of the tree. FindAncestor tests the type twice. The parent lookup casts an element it has already type-checked.

The searches should share one upward walk and one downward walk. Results, their order, the null cases and early stopping must stay exactly as they are.

There are three public searches over the element tree. FindAncestor climbs from an element through GetParentObject. FindDescendants and FindFirstDescendant go down through VisualTreeHelper. Each one mixes two jobs: how to walk the tree, and how to decide whether a node matches. That mix is where the duplication comes from. The two downward searches contain the same loop over VisualTreeHelper.GetChildrenCount and GetChild, the same `child as A` test, and the same recursive call. The only real difference is that one collects everything and the other returns the first hit.

FindDescendants is the clumsiest of the three. Every recursive call allocates its own List<A>, fills it, and the caller then copies it into its own list with AddRange. Because the recursive call is annotated as possibly returning null, the code also has to write `?? new List<A>()`. That fallback can never fire for a non-null child. The cost is not large, but each element is copied once per level above it. The code is harder to read than the rule it implements, which is simply "every node of type A, in pre-order".

FindAncestor carries smaller awkwardness. It declares `var parent = a as DependencyObject` on a value that is already a DependencyObject. It tests `parent is A aP`, ignores aP, and then casts again with `parent as A`. GetParentObject does a similar thing: it checks `a is ContentElement` and then writes `a as ContentElement`. It also uses an if, an else-if and a trailing `return null` to express "the content parent, otherwise the logical parent of a FrameworkContentElement, otherwise nothing".

My plan is to separate the walk from the matching. I will add two private lazy iterators. EnumerateAncestors yields each parent in turn through GetParentObject, starting with the parent and never the start element. EnumerateDescendants yields every node of the visual subtree depth-first in pre-order: a child, then its whole subtree, then the next child. Each public search then becomes a filter over one of these walks. FindAncestor and FindFirstDescendant take `OfType<A>().FirstOrDefault()`. FindDescendants takes `OfType<A>().ToList()`. This needs System.Linq, so the import goes in at the top beside System.Collections.Generic.

I prefer this to the alternative the code itself hints at, which is to implement FindFirstDescendant as `FindDescendants<A>()?.FirstOrDefault()`. That would drop early stopping: the whole subtree would be walked and materialised just to read one element. Lazy iterators keep the early exit. FirstOrDefault stops pulling as soon as OfType produces a match, so neither the upward nor the downward walk goes further than the current code does.

The order has to match exactly, and it does. The old FindDescendants adds a matching child before it recurses into that child's subtree. It also finishes child 0's subtree before it looks at child 1. The old FindFirstDescendant evaluates `child as A` first and only then `child.FindFirstDescendant<A>()`, in the same index order. Both are pre-order depth-first. EnumerateDescendants yields the child and then its descendants, so OfType sees nodes in the same sequence. The doc comments on both methods still hold: a parent of type A comes before its own matching children, and a match deep under child 0 still beats a direct match at child 1.

Take an example. A Border holds a Grid whose children are a StackPanel containing TextBlock t1, followed by TextBlock t2. Today FindDescendants<TextBlock>(border) returns [t1, t2], and FindFirstDescendant<TextBlock>(border) returns t1, found while recursing under the StackPanel before index 1 is ever read. With the new walk, EnumerateDescendants yields Grid, StackPanel, t1, t2. OfType<TextBlock> keeps t1 and t2, so the list is [t1, t2]. FirstOrDefault returns t1 after four nodes at most, and in fact after three. For FindAncestor<Grid>(t1), the old loop moves to the StackPanel, fails the test, moves to the Grid and returns it. The new walk yields StackPanel and then Grid, and FirstOrDefault returns the Grid without ever asking for the Border.

The null cases need care, because the three methods are not alike here. FindDescendants returns null for a null input but an empty list for a childless element. I keep its explicit `if (a == null) return null;` so that difference survives. FindAncestor and FindFirstDescendant return null both for a null input and for no match, so they can rely on the walks. EnumerateAncestors calls GetParentObject on its input, which already returns null for null, so the walk is empty. EnumerateDescendants begins with `yield break` when given null. In both cases FirstOrDefault produces null, which is what the current code returns.

A child slot that VisualTreeHelper reports as null is an edge case I want to keep harmless. Today such a child yields no match in either downward search. FindDescendants's recursive call on null returns null and falls back to an empty list. FindFirstDescendant's recursive call on null returns null and the loop moves on. The new iterator skips a null child explicitly, so it is neither yielded nor descended into, and the outcome is the same.

One subtle point is that extension calls like `a.EnumerateAncestors()` on a null receiver are legal. The iterator bodies do not run until the first MoveNext, so nothing dereferences `a` early. GetParentObject keeps its own null guard. In the descendant walk, the guard lives at the top of the iterator body.

For GetParentObject, pattern matching with `a is ContentElement aCE` removes the second cast. The three-way branch becomes `ContentOperations.GetParent(aCE) ?? (a as FrameworkContentElement)?.Parent`. The result is identical: the content parent if there is one, otherwise the logical Parent for a FrameworkContentElement, otherwise null for any other ContentElement. Visuals still go to VisualTreeHelper.GetParent.

Some comments need updating so they stay true. The FindAncestor summary explains the skipped start element by saying the loop moves to the parent before the type check. That loop no longer exists, so I will say instead that the walk begins at the parent. The file header says the descendant searches work "by recursion". The iterator is still recursive, but the better description is now that both searches filter one shared pre-order walk. The header is rewrapped to fit.

On cost: nested yield iterators pay roughly the tree depth per yielded node, because each value passes up through the chain of enumerators. That is about the same as the per-level AddRange copying it replaces, and it allocates no intermediate lists. I will keep the recursion rather than convert to an explicit stack. A stack would need children pushed in reverse to keep pre-order, and it would read GetChildrenCount eagerly instead of per step as the current loop does.

A test should build a small visual tree like the one above and pin down four things. First, the exact order FindDescendants returns, including a nested match under an earlier child that must come before a shallower later one. Second, that FindFirstDescendant picks that deeper earlier match. Third, that FindAncestor never returns the start element even when it is of type A. Fourth, the null and empty cases: null input gives null from all three, while a childless element gives an empty list from FindDescendants and null from FindFirstDescendant. A Run inside a TextBlock would also cover the ContentElement branch of the parent lookup.

@@ -1,11 +1,12 @@
 /*
  * Finds WPF elements of a given type by walking the element tree, and shows a folder picker
  * dialog. FindAncestor climbs parent by parent through GetParentObject, which handles content
- * elements as well as visuals. FindDescendants and FindFirstDescendant search the visual tree
- * depth-first by recursion. PickFolder builds its dialog with CreateFolderDialog and returns the
- * chosen path.
+ * elements as well as visuals. FindDescendants and FindFirstDescendant filter one shared
+ * depth-first, pre-order walk of the visual tree. PickFolder builds its dialog with
+ * CreateFolderDialog and returns the chosen path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,25 +29,28 @@
 
 #nullable enable
         /// <summary>
-        /// The start element itself is never tested, because the loop moves to the parent before
-        /// the type check. It returns null when no ancestor matches or the input is null.
+        /// The start element itself is never tested, because the walk begins at its parent.
+        /// It returns null when no ancestor matches or the input is null.
         /// </summary>
         public static A? FindAncestor<A>(this DependencyObject a) where A : DependencyObject
         {
-            if (a != null)
+            return a.EnumerateAncestors().OfType<A>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields each parent in turn, nearest first, until the top of the tree. The start
+        /// element is not yielded, and a null start yields nothing.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject a)
+        {
+            var parent = a.GetParentObject();
+
+            while (parent != null)
             {
-                var parent = a as DependencyObject;
+                yield return parent;
 
-                do
-                {
-                    parent = parent.GetParentObject();
-
-                    if (parent is A aP)
-                        return parent as A;
-
-                } while (parent != null);
+                parent = parent.GetParentObject();
             }
-            return null;
         }
 
         /// <summary>
@@ -59,18 +63,9 @@
             if (a == null)
                 return null;
 
-            if (a is ContentElement)
-            {
-                var parent = ContentOperations.GetParent(a as ContentElement);
-
-                if (parent != null)
-                    return parent;
-
-                else if (a is FrameworkContentElement aFCE)
-                    return aFCE.Parent;
-
-                return null;
-            }
+            if (a is ContentElement aCE)
+                return ContentOperations.GetParent(aCE)
+                       ?? (a as FrameworkContentElement)?.Parent;
             return VisualTreeHelper.GetParent(a);
         }
 
@@ -81,29 +76,11 @@
         /// </summary>
         public static List<A>? FindDescendants<A>(this DependencyObject a) where A : DependencyObject
         {
-            if (a != null)
-            {
-                List<A> retList = new List<A>();
+            if (a == null)
+                return null;
 
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(a); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(a, i);
-
-                    // A child of type A is added; the search goes on through every child's subtree,
-                    // so all inner elements of type A are found.
-                    A? child_asA = child as A;
-
-                    if (child_asA != null)
-                    {
-                        retList.Add(child_asA);
-                    }
-
-                    retList.AddRange(child.FindDescendants<A>() ?? new List<A>());
-                }
-
-                return retList;
-            }
-            return null;
+            // The walk covers every child's subtree, so all inner elements of type A are found.
+            return a.EnumerateDescendants().OfType<A>().ToList();
         }
 
         /// <summary>
@@ -112,22 +89,31 @@
         /// </summary>
         public static A? FindFirstDescendant<A>(this DependencyObject a) where A : DependencyObject
         {
-            if (a != null)
+            return a.EnumerateDescendants().OfType<A>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the visual subtree depth-first in pre-order: each child, then its whole subtree,
+        /// then the next child. The start element is not yielded, and a null start yields nothing.
+        /// The walk is lazy, so a caller that stops early leaves the rest of the tree unvisited.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(this DependencyObject a)
+        {
+            if (a == null)
+                yield break;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(a); i++)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(a); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(a, i);
+                var child = VisualTreeHelper.GetChild(a, i);
 
-                    var child_asA = child as A
-                                    ?? child.FindFirstDescendant<A>();
+                if (child == null)
+                    continue;
 
-                    if (child_asA != null)
-                    {
-                        return child_asA;
-                    }
-                }
+                yield return child;
+
+                foreach (var descendant in child.EnumerateDescendants())
+                    yield return descendant;
             }
-            return null;
         }
 #nullable disable
 
